The timestamp check in the trimming test reads its 125x30 bottom-right corner one pixel at a time through `Bitmap.GetPixel`. It also keeps scanning after it has already found a changed pixel. That is 3,750 slow per-pixel calls inside a UI-thread test that already waits on a browser. The check should read the corner in one bulk pass and stop at the first hit, while accepting and rejecting exactly the same images as today.

In the trimming test, the scan covers x 125–249 and y 180–209 of the saved image. For every pixel it calls `bmp.GetPixel(x, y)` and ORs the result into `bCornerChanged`. A pixel counts as changed when its green is more than 30 away from page green, or its red or blue is above 30. `GetPixel` is the slow path in System.Drawing, because every call locks and unlocks the bitmap internally. So the nested loop makes 3,750 such calls, and the `|=` keeps it going after the answer is already true. This is the only per-pixel loop in the test file, so it is where the time goes once the browser work is done.

I plan to lock the corner rectangle (125, 180, 125, 30) once with `LockBits`, in `Format32bppArgb`, and copy it into a managed byte array with `Marshal.Copy`. Then I unlock in a `finally` and scan the array. In that format each pixel sits in memory as B, G, R, A, so the byte at offset `y * Stride + x * 4` is blue, the next is green and the one after is red. Both loops end as soon as `bCornerChanged` is true. I considered keeping `GetPixel` and only adding the early exit. That helps only when the timestamp pixels come early in the scan order, and the per-call locking stays. A single bulk read removes that cost whatever the image holds. Asking for `Format32bppArgb` explicitly means GDI+ converts whatever format the PNG decoded to, so the byte layout is fixed no matter how the file was written.

The result must not change. The predicate is the same: `Math.Abs(g - clrPage.G) > 30 || r > 30 || b > 30`, applied to the same R, G and B values that `GetPixel` would report. Alpha is ignored now and stays ignored. Turning the loop around, with y outer and x inner to follow the memory rows, cannot change an OR over the whole region. Stopping early only skips pixels that could no longer flip a value that is already true. The rectangle fits because the bitmap was asserted to be 250x210 just before the scan. For a bitmap built from a memory stream like this, the stride is probably positive and equal to 500 bytes (125 × 4). I still index with `data.Stride` rather than assume that number.

Take an example where the timestamp's first dark glyph pixel sits at image (200, 195), with page green everywhere before it. The current loop runs to completion: 3,750 `GetPixel` calls, with `bCornerChanged` becoming true partway through. The new code makes one locked copy of 30 × 500 = 15,000 bytes. It finds the pixel at row 15, column 75 of the array and stops there. If the timestamp were missing, both versions would see every pixel as green within 30, and `Assert.True` would fail with the same message.

`BitmapData`, `ImageLockMode` and `PixelFormat` need `using System.Drawing.Imaging;`. I write `Marshal` fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, so only one import is added. I also extend the comment above the scan to say how the corner is now read.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -229,14 +230,28 @@
                 // The marker is only 5 px wide, so (6,6) is already page green.
                 AssertColor(clrPage, bmp.GetPixel(6, 6));
                 // Scans the bottom-right area, x 125-249 and y 180-209, for any pixel far from
-                // page green. Such a pixel can only come from the drawn timestamp.
+                // page green. Such a pixel can only come from the drawn timestamp. The area is
+                // copied out in one LockBits call as 32bpp BGRA instead of being read through
+                // GetPixel pixel by pixel, and the scan stops at the first changed pixel.
+                Rectangle rcCorner = new Rectangle(125, 180, 125, 30);
+                BitmapData data = bmp.LockBits(rcCorner, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                byte[] abCorner = new byte[data.Stride * rcCorner.Height];
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0, abCorner, 0, abCorner.Length);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
                 bool bCornerChanged = false;
-                for (int x = 125; x < 250; x++)
-                {
-                    for (int y = 180; y < 210; y++)
+                for (int y = 0; y < rcCorner.Height && !bCornerChanged; y++)
+                {
+                    for (int x = 0; x < rcCorner.Width && !bCornerChanged; x++)
                     {
-                        Color c = bmp.GetPixel(x, y);
-                        bCornerChanged |= Math.Abs(c.G - clrPage.G) > 30 || c.R > 30 || c.B > 30;
+                        int i = y * data.Stride + x * 4;
+                        byte b = abCorner[i], g = abCorner[i + 1], r = abCorner[i + 2];
+                        bCornerChanged = Math.Abs(g - clrPage.G) > 30 || r > 30 || b > 30;
                     }
                 }
                 Assert.True(bCornerChanged, "the timestamp is drawn in the bottom-right corner");
